The screenshot button's capture routine repeats itself. The block that hides the character digits, every character's targets and the free prop before the shot is mirrored almost line for line by the block that shows them again afterwards. Reading the pixels back from the active texture is written out in both the alpha and the opaque branch, and the texture is created twice with only the format differing. Any change to what gets hidden, or to how pixels are read, has to be made twice and kept in sync. Make each of these exist once, with capture behaviour unchanged.

The button handler prepares a capture and then hands off to the `DoCapture` coroutine. `OnClick` builds a `Texture2D` of screen size. If `WithAlpha` is set it uses `TextureFormat.ARGB32` and clears GL; otherwise it uses `TextureFormat.RGB24` and remembers `RenderTexture.active` in `currentRT`. The two constructor calls are the same except for the format argument. The branches only really differ in what follows the constructor: the clear on one side, remembering the active render texture on the other.

The coroutine opens by setting `SM.ScreenshotMaking = true`, calling `SM.ShowOrHideCharDigits()`, looping over `SM.CharactersCount` controllers to call `TargsHiderScript.HideOnPlay()`, and calling `HideOnPlay()` on the `SetFreeProp` component of `SM.FreeProp`. Near the end it does the exact mirror: `SM.ScreenshotMaking = false`, `ShowOrHideCharDigits()`, a loop calling `ShowAfterPlay()`, then `ShowAfterPlay()` on the free prop. The two blocks are the same shape and belong together. If someone later adds another overlay that must vanish from screenshots, the hide and restore halves have to be updated by hand in two places far apart in the coroutine. Forgetting the restore half would leave the overlay hidden after every shot.

I fold these into one private method that takes a flag saying whether a screenshot is being made. It stores the flag in `SM.ScreenshotMaking`, calls `ShowOrHideCharDigits()`, and then for each controller calls either `HideOnPlay()` or `ShowAfterPlay()`. It does the same for the free prop, whose component it fetches once. The order stays the same as now: the flag is written first, then digits, then targets, then the prop. That order matters because `ShowOrHideCharDigits()` probably reads `SM.ScreenshotMaking` to decide what to do, so the flag has to be set before it runs, as it is today. The two call sites become `SetScreenshotMode(true)` at the top of the coroutine and `SetScreenshotMode(false)` where the restore block sits now. The restore still happens after `PreparePhrases()` and before the Android gallery call, exactly where it happens today.

I also considered passing the hide or show action as a delegate and looping once. A plain boolean with an if inside the loop is closer to how the rest of this file is written, and it keeps the `SM.ScreenshotMaking` assignment tied to the same switch. A delegate would need a second parameter or a separate assignment, which brings back the pairing problem I am trying to remove.

In the render section, both branches contain `shotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0)` followed by `shotTex.Apply()`. I move those two lines into a small helper that reads whatever render texture is currently active, and each branch calls it at the point where the pixels are read now. I do not restructure the branches themselves. In the alpha branch the read has to happen after `RenderTexture.active = alphaCamRenderTexture` and before the shut camera is switched off and the culling mask is restored. In the opaque branch it has to happen after `Camera.main.Render()` and before `currentRT` is restored. Pulling the read out of the if/else would force a second if on `WithAlpha` for the cleanup, which is no simpler than what is there. So each branch keeps its own setup and teardown and just calls the shared read.

For the texture, I hoist the single constructor above the `if (WithAlpha)` in `OnClick` and choose the format with a conditional expression. The remaining branch keeps the `GL.Clear` with its colour and alpha untouched, and the else still captures `currentRT`. Nothing runs in a different order, because constructing the texture never depended on the clear or on reading `RenderTexture.active`.

Worked through with two characters: with `SM.CharactersCount` at 2, today's opening block calls `HideOnPlay()` on controllers 0 and 1, then on the free prop. After the change, `SetScreenshotMode(true)` makes the same calls in the same order, with `SM.ScreenshotMaking` already true. At the end, today's block calls `ShowAfterPlay()` on controllers 0 and 1 and then the prop; `SetScreenshotMode(false)` does the same with the flag false beforehand. With `WithAlpha` true the texture is still `ARGB32`, and with it false it is still `RGB24`, at `Screen.width` by `Screen.height` without mipmaps.

Edge cases are the same as before. With zero characters, the loop body never runs in either version, and the free prop is still toggled. If `SM.FreeProp` lacks the component, the old code and the new code both fail on the same member access. Fetching the component once into a local changes nothing, because the old code also called `GetComponent` once per block. The licence-dependent banner line between the hide block and the alpha clear stays exactly where it is and is not touched.

Nothing outside this class calls the new helpers; they are private by default, like the rest of the methods here. The public fields `ShutCam`, `Banner`, `WithAlpha`, `toPNG` and `IOS_procScript` keep their names, so scene wiring and the example scene that looks up `ScreenShutBtn` on the screenshot widget keep working. A test worth having in a play-mode harness would take a shot with a couple of characters and then check that each target hider received exactly one hide and one show, with `SM.ScreenshotMaking` true during the hide calls and false during the show calls. It would also confirm the saved image's format for both values of `WithAlpha`.

@@ -33,14 +33,15 @@
 
         TimelineClass.Play = false;
 
+        shotTex = new Texture2D(Screen.width, Screen.height,
+            WithAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+
         if (WithAlpha)
         {
-            shotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
             GL.Clear(false, true, new Color(0.8f, 0.8f, 0.8f, 0.00f));
         }
         else
         {
-            shotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             currentRT = RenderTexture.active;
         }
 
@@ -59,14 +60,7 @@
 	
 	IEnumerator DoCapture()
     {
-        SM.ScreenshotMaking = true;
-
-        SM.ShowOrHideCharDigits();
-        for (int a = 0; a < SM.CharactersCount; a++)
-        {
-            SM.AnimsControllers[a].TargsHiderScript.HideOnPlay();
-        }
-        SM.FreeProp.GetComponent<SetFreeProp>().HideOnPlay();
+        SetScreenshotMode(true);
 
         if (!SM.LegalAPK)
         {
@@ -87,8 +81,7 @@
             shCam.targetTexture = alphaCamRenderTexture;
             shCam.Render();
             RenderTexture.active = alphaCamRenderTexture;
-            shotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            shotTex.Apply();
+            ReadActivePixels();
 
             ShutCam.SetActive(false);
             mainCam.cullingMask = oldMask;
@@ -99,8 +92,7 @@
         {
             RenderTexture.active = Camera.main.targetTexture;
             Camera.main.Render();
-            shotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            shotTex.Apply();
+            ReadActivePixels();
             RenderTexture.active = currentRT;
         }
 
@@ -128,14 +120,7 @@
         #endif
         SM.PhrasesStoreScript.PreparePhrases();
 		
-        SM.ScreenshotMaking = false;
-
-        SM.ShowOrHideCharDigits();
-        for (int b = 0; b < SM.CharactersCount; b++)
-        {
-            SM.AnimsControllers[b].TargsHiderScript.ShowAfterPlay();
-        }
-        SM.FreeProp.GetComponent<SetFreeProp>().ShowAfterPlay();
+        SetScreenshotMode(false);
 
         #if UNITY_ANDROID
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -144,4 +129,41 @@
         #endif
         SM.BtnsCtrlr.ShareBtn.SetActive(true);
     }//end DoCapture
+    //------------------------------------------------------
+    // making == true hides char digits, targets and free prop for the shot;
+    // making == false shows them again afterwards
+    void SetScreenshotMode(bool making)
+    {
+        SM.ScreenshotMaking = making;
+
+        SM.ShowOrHideCharDigits();
+        for (int a = 0; a < SM.CharactersCount; a++)
+        {
+            if (making)
+            {
+                SM.AnimsControllers[a].TargsHiderScript.HideOnPlay();
+            }
+            else
+            {
+                SM.AnimsControllers[a].TargsHiderScript.ShowAfterPlay();
+            }
+        }
+
+        SetFreeProp freeProp = SM.FreeProp.GetComponent<SetFreeProp>();
+        if (making)
+        {
+            freeProp.HideOnPlay();
+        }
+        else
+        {
+            freeProp.ShowAfterPlay();
+        }
+    }//end SetScreenshotMode
+    //------------------------------------------------------
+    // reads the whole screen area of the active render texture into shotTex
+    void ReadActivePixels()
+    {
+        shotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        shotTex.Apply();
+    }//end ReadActivePixels
 }//end ScreenShutBtn
